Assigning the default DateTime (DateTime.MinValue) to the performed procedure step start or end date/time writes the year 0001 into the dataset, as 00010101 with a midnight time. Callers that have no end time yet, or that copy an unset value across, end up with a meaningless date. Assigning that value should instead clear both the date and the time, for start and for end alike.

Today the setters of PerformedProcedureStepStartDateTime and PerformedProcedureStepEndDateTime hand the incoming DateTime straight to Dataset.AddOrUpdate twice: once for the date tag and once for the time tag. Nothing checks the value first. DateTime.MinValue, which is also default(DateTime), is therefore written as a real calendar day, 00010101, with a time of 000000. For the end pair this matters in practice. A step that is still in progress has no end time, and the natural C# way to say "none" for a non-nullable DateTime is the default. Also, when the tags are absent, the getter's GetDateTime is probably what yields MinValue. If so, reading an unset value and writing it back would turn an absent tag into a bogus year-one date.

I want MinValue to mean "no value" on the setter side. When it arrives, both tags of the pair are dropped with Dataset.Remove, which takes several tags at once and does nothing for tags that are not there. Any other value is written exactly as it is today. I considered changing the properties to DateTime? and treating null as the clear signal. That would change a public type that ModalityPerformedProcedureStepIod exposes through its PerformedProcedureStepInformation property, and it would break callers that assign or read a plain DateTime. Keeping the type and giving meaning to the sentinel is compatible. I also considered writing empty date and time elements instead of removing them. But the string properties of this class already return an empty string for absent tags and do not keep type 2 attributes present, so removal matches how the module treats missing data.

Both properties need the same rule. Rather than repeat the check in each setter, I move the two AddOrUpdate calls into one private helper that takes the date tag, the time tag and the value. Each setter then makes a single call. The comment inside the start setter says the same DateTime goes to both tags. With the new rule it needs an exception added for MinValue, so the comment moves into the helper and is rewritten there. The end property's comment about sharing the start's pairing stays true.

Some examples. Setting the end value to default(DateTime) now stores DA 00010101 and TM 000000. With the helper it removes PerformedProcedureStepEndDate and PerformedProcedureStepEndTime, and the getter goes back to whatever it returns for an absent pair, probably MinValue again. Setting the start to 2024-03-05 14:30:00 writes both tags just as before. Setting the start to MinValue after a real value was stored removes the earlier tags instead of overwriting them with year one.

A test should assign MinValue to each property and assert that both tags are missing from the dataset afterwards. It should also check that a normal value still round-trips through the getter, and that clearing the start pair leaves the end pair alone.

@@ -43,24 +43,14 @@
         public DateTime PerformedProcedureStepStartDateTime
         {
             get => Dataset.GetDateTime(DicomTag.PerformedProcedureStepStartDate, DicomTag.PerformedProcedureStepStartTime);
-            set
-            {
-                // Writes the same DateTime to both tags: the date tag keeps its calendar day and
-                // the time tag its time of day. The getter reads the pair back as one value.
-                Dataset.AddOrUpdate(DicomTag.PerformedProcedureStepStartDate, value);
-                Dataset.AddOrUpdate(DicomTag.PerformedProcedureStepStartTime, value);
-            }
+            set => SetDateTimePair(DicomTag.PerformedProcedureStepStartDate, DicomTag.PerformedProcedureStepStartTime, value);
         }
 
         public DateTime PerformedProcedureStepEndDateTime
         {
             // Same pairing as the start value, using the end date and end time tags.
             get => Dataset.GetDateTime(DicomTag.PerformedProcedureStepEndDate, DicomTag.PerformedProcedureStepEndTime);
-            set
-            {
-                Dataset.AddOrUpdate(DicomTag.PerformedProcedureStepEndDate, value);
-                Dataset.AddOrUpdate(DicomTag.PerformedProcedureStepEndTime, value);
-            }
+            set => SetDateTimePair(DicomTag.PerformedProcedureStepEndDate, DicomTag.PerformedProcedureStepEndTime, value);
         }
 
         public string PerformedProcedureStepStatus
@@ -94,5 +84,21 @@
             get => new ProcedureCodeSequenceMacro(Dataset);
             set => Dataset.AddOrUpdate(value.Sequence);
         }
+
+        private void SetDateTimePair(DicomTag dateTag, DicomTag timeTag, DateTime value)
+        {
+            // DateTime.MinValue (the default) stands for "no value": writing it would store the
+            // date 00010101, so both tags of the pair are removed instead.
+            if (value == DateTime.MinValue)
+            {
+                Dataset.Remove(dateTag, timeTag);
+                return;
+            }
+
+            // Otherwise writes the same DateTime to both tags: the date tag keeps its calendar day
+            // and the time tag its time of day. The getter reads the pair back as one value.
+            Dataset.AddOrUpdate(dateTag, value);
+            Dataset.AddOrUpdate(timeTag, value);
+        }
     }
 }
